The adjustable start-up time range in the view model can be wrong for the device being applied. If a device gives only one limit, or does not support these properties at all, the other bounds stay as they were from whatever was applied before. If a device gives a minimum above its maximum, that range is taken over as is and no start-up time can satisfy it. After applying, the range should depend only on the current device: a missing limit means unrestricted on that side, and missing support or contradictory limits mean the full unrestricted range. Consistent limits must keep working as today.

The binder copies up to two limits from the device properties into `AstValue.Min` and `AstValue.Max`. Each assignment sits behind its own null check with no alternative branch, so an absent limit writes nothing and the bound keeps whatever it held before. The comment there says so openly: the previous bound stays, and it is 0 or `Int32.MaxValue` only initially. On a fresh model that is harmless. On a model that has already been through this method, the result mixes two devices. The early return for null properties has the same effect for both bounds at once, because only `HasEnabled` is touched before it.

Take a model that first receives 100 and 5000, and then a device that reports a minimum of 200 and no maximum. The present lines leave it at 200 to 5000, although nothing about the second device justifies 5000. With the change it becomes 200 to 2147483647. If the second set of properties does not implement `IPropertiesStartFadeUpTime`, the range stays at 100 to 5000 today and becomes 0 to 2147483647 afterwards. I know the feature calls this with its properties and view model and uses no return value; whether it reuses one view model across devices still has to be checked, but the binder should not depend on the answer.

The defaults I need are already described in the existing comment, 0 and `Int32.MaxValue`, so I give them names in this class and use them wherever a limit is missing. I work out both bounds in local variables first and assign them once at the end. The tempting alternative is to reset the model to the open range at the top and then narrow it with the existing checks. That is shorter, but anything listening to the bounds would see the open range pass by on every call, even for a device whose limits have not changed. Assigning only final values, minimum first and maximum second as now, avoids that.

Having both values in hand also makes it possible to look at them together, which the present code never does. A device reporting 800 as minimum and 300 as maximum currently produces exactly that pair, and no number lies in it. I treat such a pair as no usable information and fall back to the open range. Swapping the two would be a guess about what the device meant, and keeping one of them would mean deciding which is wrong. Throwing would turn a bad limit into a failure for a caller that gets none from these lines today.

The comparison has to be strict. A device that reports 500 for both limits describes a fixed time, and that must remain 500 to 500. The check also runs after the defaults are filled in, so a lone maximum of -1 is compared with the default minimum of 0, counts as contradictory and gives the open range. A lone minimum can never exceed `Int32.MaxValue`, so it is always accepted.

Two comments become false with this and have to follow: the one in the outer method saying that only `HasEnabled` is reset, and the one about absent limits keeping the previous bound. I also add a remark to the inner method stating the rule for the range, since a caller would notice it. `HasEnabled` is still set to false before anything else, and the outer method's exceptions are unaffected. One thing to check is whether `AstValue` adjusts its current value when a bound changes; widening probably leaves it alone.

Tests should apply two devices in turn to the same model, because a fresh model hides the main fault. The second device should in turn have only a minimum, only a maximum, neither limit, and no support for the interface. Further cases should pin 800 with 300 giving the open range, 500 with 500 staying as it is, and an ordinary pair such as 100 and 5000 passing through unchanged. Each should also assert that `HasEnabled` ends up false.

@@ -10,6 +10,16 @@
 /// </summary>
 internal static class AdjustableStartupTimeBinder
 {
+    /// <summary>
+    /// The lower bound that applies when the device provides no usable minimum.
+    /// </summary>
+    private const int DefaultMinimum = 0;
+
+    /// <summary>
+    /// The upper bound that applies when the device provides no usable maximum.
+    /// </summary>
+    private const int DefaultMaximum = Int32.MaxValue;
+
     /// <summary>
     /// Validates the specified view model.
     /// </summary>
@@ -31,8 +41,8 @@
             throw new InvalidCastException(String.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        // If the device properties do not implement IPropertiesStartFadeUpTime, null is passed on
-        // and only HasEnabled is reset.
+        // If the device properties do not implement IPropertiesStartFadeUpTime, null is passed on;
+        // HasEnabled is reset and the range returns to its defaults.
         ApplyViewModel(properties as IPropertiesStartFadeUpTime, viewModel);
     }
 
@@ -41,6 +51,10 @@
     /// </summary>
     /// <param name="properties">The device properties.</param>
     /// <param name="model">The view model to validate.</param>
+    /// <remarks>
+    /// The resulting range depends on the given properties only, never on bounds applied earlier.
+    /// Missing limits are replaced by their defaults, contradictory limits are ignored.
+    /// </remarks>
     private static void ApplyViewModel(IPropertiesStartFadeUpTime properties, AdjustableStartupTimeViewModelData model)
     {
         // Set before the null check so it is false even when no limits are available.
@@ -48,19 +62,33 @@
 
         if (properties == null)
         {
+            model.AstValue.Min = DefaultMinimum;
+            model.AstValue.Max = DefaultMaximum;
             return;
         }
 
-        // Each limit is optional; an absent one keeps the previous bound, initially 0 or
-        // Int32.MaxValue.
+        // Each limit is optional; an absent one falls back to its default, so that no bound of a
+        // previously applied device survives.
+        int minimum = DefaultMinimum;
         if (properties.MinimumAstValue != null)
         {
-            model.AstValue.Min = properties.MinimumAstValue.Value;
+            minimum = properties.MinimumAstValue.Value;
         }
 
+        int maximum = DefaultMaximum;
         if (properties.MaximumAstValue != null)
         {
-            model.AstValue.Max = properties.MaximumAstValue.Value;
+            maximum = properties.MaximumAstValue.Value;
         }
+
+        // No value could satisfy a minimum above the maximum, and it is unknown which one is wrong.
+        if (minimum > maximum)
+        {
+            minimum = DefaultMinimum;
+            maximum = DefaultMaximum;
+        }
+
+        model.AstValue.Min = minimum;
+        model.AstValue.Max = maximum;
     }
 }
